Some boolean parameters have the opposite sense to the switch that shows them: the switch reads "enabled" while the parameter means "bypassed". Today a parameter control function always exchanges the switch's own value with its controller, so such a switch needs reversed legends or a flipped value somewhere else. Let a derived function declare, when it is constructed, that its parameter runs opposite to its switch. Everything exchanged with the controller, in both directions, should then be in the parameter's sense, including when a subclass calls the hardware handler itself. Functions that declare nothing must behave exactly as now.

The function sits between two parties. On one side is the switch with its legends, default and storage; on the other is the parameter controller, which talks to it through the explicit interface members. At present these share one sense of true and false. CurrentValue returns CurrentBoolValue.BoolValue as it stands, SetValue turns the incoming bool straight into event args, and UpdateHardware hands CurrentBoolValue.BoolValue to whatever handler is installed. A parameter that means the reverse of its switch has nowhere to say so.

The boundary with the controller is the right place to translate, because exactly three things cross it: the value read, the value set and the value pushed to the handler. If only the push were flipped, the controller would send true, the switch would take true, and the hardware would then be told false. All three therefore have to follow the same rule, and since negation undoes itself, one small helper, ConvertPolarity, serves both directions. It returns value != parameterInverted, which is the value itself for an ordinary function and its negation for an inverted one.

For the declaration I add an optional last constructor argument, inverted, defaulting to false. A virtual property would also work, but this constructor already calls a virtual method before the derived body runs, and its comment warns about the trap that creates. A plain constructor argument avoids adding a second case of it. I store it as the first statement of the body, ahead of BuildAssigner, StorageHelper.BuildStorage and BuildGrouping, so anything those calls reach already sees the right polarity. Derived constructors that pass the existing arguments keep compiling and get false.

The handler needs more thought. The obvious spot is the Invoke call in UpdateHardware, but UpdateHardwareHandler is protected precisely so that subclasses can call it themselves. BoolParameterControlBoolGenericFunction and PulseParameterControlBoolGenericFunction both override UpdateHardware and call the base, and the pulse one probably has its own reason to use the handler as well. Flipping inside UpdateHardware would leave every direct call in the wrong sense. So I convert when the handler is installed: an inverted function keeps a delegate that converts and then calls the controller's handler. The Invoke line stays as it is, and subclasses go on passing switch values.

Take an inverted function with defaultValue false. Under the present lines CurrentValue gives false, SetValue(true) puts the switch at true, and UpdateHardware then calls the handler with true. Under the new lines CurrentValue gives true at the start, SetValue(true) puts the switch at false, and UpdateHardware calls the handler with !false, which is true again: the controller gets back the value it asked for. With inverted left out, the same calls give false, true and true, as they do now.

A null handler needs care. Passing null to SetUpdateHardwareHandler today leaves the property null, and the conditional Invoke does nothing. Wrapping null would produce a non-null delegate that throws when called, so null is stored as null whatever the polarity. A function that is not inverted also stores the very delegate it was given, with no wrapper in between.

The default value and the stored setting remain in the switch's sense, because both belong to the switch side: defaultValue still goes to the base constructor untouched, and BuildStorage is called with the same arguments. The consequence is that turning inverted on for a function already in use probably makes its saved settings mean the opposite to the hardware, so that is a choice for whoever declares it. The constructor comment states which sense the default is in, and the comment on UpdateHardwareHandler tells subclasses not to convert values themselves.

A test should pin down the round trip for both polarities: set through the interface, read CurrentValue back, and check what the handler receives. It should also call UpdateHardwareHandler directly from a small inverted subclass, install a null handler on an inverted function and confirm that UpdateHardware stays silent, and check that a function which is not inverted holds the same delegate it was handed.

@@ -3,7 +3,8 @@
  * grouping and hands them to SetFunctions. The assigner type depends on the ActionLinkable
  * attribute, and the grouping comes from a string read from the Grouping attribute. Values are
  * read and written through the interface, and UpdateHardware forwards the current value to a
- * handler the controller installs.
+ * handler the controller installs. A function can be declared inverted; every value exchanged with
+ * the controller is then the opposite of the switch value.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -14,13 +15,22 @@
     public abstract class ParameterControlBoolGenericFunction : BoolGenericFunction, IParameterControllerFunction<bool>, IParameterControllerFunction
     {
         public const string DefaultGrouping = "None";
+
+        // True when the parameter has the opposite sense to the switch.
+        private readonly bool parameterInverted;
+
         /// <summary>
         /// BuildGrouping is virtual and is called here, so an override runs before the body of the
         /// derived constructor. It must not rely on fields that constructor sets.
+        /// Pass true for inverted when the parameter means the opposite of the switch. The default
+        /// value is always that of the switch, not of the parameter.
         /// </summary>
-        protected ParameterControlBoolGenericFunction(FunctionId functionId, string[] legends, AutoSection autoSection, bool defaultValue = false) :
+        protected ParameterControlBoolGenericFunction(FunctionId functionId, string[] legends, AutoSection autoSection, bool defaultValue = false,
+            bool inverted = false) :
             base(BoolValueEventArgs.GetBoolValueEventArgs(defaultValue), false)
         {
+            // Set first, so that it already holds while the parts below are built.
+            parameterInverted = inverted;
             var assigner = BuildAssigner(functionId, legends);
             var storage = StorageHelper.BuildStorage(this, autoSection, false);
             var grouping = BuildGrouping();
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Only the interface method assigns this. It is protected so that subclasses can call the
-        /// handler themselves.
+        /// handler themselves. It always takes the switch value: for an inverted function the
+        /// conversion is part of the handler, so callers must not convert the value first.
         /// </summary>
         protected Action<bool> UpdateHardwareHandler { get; private set; }
 
@@ -74,22 +85,38 @@
 
         bool IParameterControllerFunction<bool>.CurrentValue
         {
-            get { return CurrentBoolValue.BoolValue; }
+            get { return ConvertPolarity(CurrentBoolValue.BoolValue); }
         }
 
         void IParameterControllerFunction<bool>.SetValue(bool value)
         {
-            SetValue(BoolValueEventArgs.GetBoolValueEventArgs(value));
+            SetValue(BoolValueEventArgs.GetBoolValueEventArgs(ConvertPolarity(value)));
         }
 
         void IParameterControllerFunction<bool>.SetUpdateHardwareHandler(Action<bool> handler)
         {
-            UpdateHardwareHandler = handler;
+            // A null handler stays null, so that UpdateHardware still does nothing.
+            if (handler == null || !parameterInverted)
+            {
+                UpdateHardwareHandler = handler;
+                return;
+            }
+            UpdateHardwareHandler = value => handler(ConvertPolarity(value));
+        }
+
+        /// <summary>
+        /// Converts between the switch value and the parameter value. The same conversion serves
+        /// both directions.
+        /// </summary>
+        private bool ConvertPolarity(bool value)
+        {
+            return value != parameterInverted;
         }
 
         protected override void UpdateHardware()
         {
-            // Does nothing when no handler has been set.
+            // Does nothing when no handler has been set. The handler converts the value itself
+            // when the function is inverted.
             UpdateHardwareHandler?.Invoke(CurrentBoolValue.BoolValue);
         }
     }
